When the active document's title bar carries more than its name, as with a second window on the same document or a file opened in compatibility mode, the Word window is not found and the cross-reference form opens without an owner. It can then slip behind Word. The form should belong to the active Word window in those cases too, and windows that are found today must be found exactly as before.

InsertCrossRef shows the form with a WindowWrapper whose Handle comes from GetHandle, and it passes wordApp.ActiveDocument.Name and wordApp. The lookup builds titles from that name, and when the first lookup fails it drops the last extension and tries once more. FindWindow needs the whole title to match, so both attempts miss as soon as Word puts anything between the name and the application suffix. The result is a zero handle, which the call site passes on unchanged. The form then has no owner, so it probably does not stay above Word or minimise with it.

Take Report.docx on version 16 with two windows open, the second one active. Word titles that window 'Report.docx:2 - Word'. The present lines cannot produce that text: the retry asks for 'Report - Word', finds nothing, and the handle stays zero. Under the new lines the caption of the active window, 'Report.docx:2', is joined to the same suffix, and FindWindow gets the title that is really on screen. A document named Old.doc in compatibility mode has the same problem, because its title carries a marker after the name, and the caption should carry that marker as well.

I could guess the extra text instead, appending ':1', ':2' or a compatibility marker to the name. But the window number is open-ended and the marker probably varies with Word's display language, so Word's own caption is the better source. I keep it as the last attempt rather than the first, because a lookup that succeeds today then returns the same handle and never touches the new code. The suffix still comes from applicationName, so the choice between 'Word' and 'Microsoft Word' is not made a second time.

GetHandle is public and takes a document name, while the caption belongs to whichever window is active. If someone passes the name of another document, falling back to the caption blindly would return the wrong window where zero is returned now. So the new attempt first compares the active window's document name with the requested one, ignoring case, and leaves the handle at zero when they differ. Reading ActiveWindow can throw when no window is available, but that happens inside the existing try, so the catch still turns it into a zero handle. Two comments need to follow: the one at the call site, which mentions only the document's name, and the one saying that a name without a usable dot gets no retry, since such a name now reaches the caption attempt.

The entry class only constructs HandleDocumentsForCrossRef and calls InsertCrossRef, so nothing changes for it except the owner of the form. A check against a running Word should pin down four cases: a plain single window, the second window of one document, a file in compatibility mode, and a name that is not the active document's, which must still give zero unless the name-based titles match. The exact caption in compatibility mode is worth confirming there on each supported Word version.

@@ -90,8 +90,9 @@
             {
                 wordApp.WindowActivate -= wordApp_WindowActivate;
             };
-            // The owner handle is looked up from the active document's name; if no window matched,
-            // a zero handle is passed unchanged.
+            // The owner handle is looked up from the active document's name and, failing that, from
+            // the caption of the active window; if no window matched, a zero handle is passed
+            // unchanged.
             crossRefForm.Show(new WindowWrapper { Handle = GetHandle(wordApp.ActiveDocument.Name, wordApp) });
         }
         private void wordApp_ProtectedViewWindowActivate(Microsoft.Office.Interop.Word.ProtectedViewWindow PvWindow)
@@ -142,7 +143,7 @@
                     
               // A second title is tried only when the first lookup failed and the name has a dot
               // after its first character; it drops the last extension, e.g. 'Report - Word'. A
-              // name such as '.docx', or one with no dot, gets no retry.
+              // name such as '.docx', or one with no dot, skips this retry.
               if (wordWindow == NULL)
                 
                  if (documentName.LastIndexOf(STR_DOT, StringComparison.Ordinal) > 0)
@@ -157,6 +158,22 @@
                     wordWindow = FindWindow(className, windowName);
                 
                 }
+
+              // The title of a second window, or of a document in compatibility mode, holds more
+              // than the document name, e.g. 'Report.docx:2 - Word'. The caption of the active
+              // window includes that extra text. It is used only when the active window shows the
+              // requested document, so the window of another document is never returned for it.
+              if (wordWindow == NULL)
+              {
+                  Microsoft.Office.Interop.Word.Window activeWindow = wordApp.ActiveWindow;
+
+                  if (string.Equals(activeWindow.Document.Name, documentName, StringComparison.OrdinalIgnoreCase))
+                  {
+                      windowName = activeWindow.Caption + STR_SPACE + STR_DASH + STR_SPACE + applicationName;
+
+                      wordWindow = FindWindow(className, windowName);
+                  }
+              }
         }
           catch
           {
